The input prompt dialog makes users do needless work. When it opens, the text field is not focused and the keyboard is not requested, so people must tap the field before typing. When they finish, the keyboard cannot confirm the prompt, and they have to reach for the Confirm button. The dialog should open ready for typing, with the cursor after any prefilled text, and both the keyboard's Done action and a hardware Enter key should confirm it, but only while Confirm is enabled.

OnViewCreated looks up the views, binds the EditText inside inputLayout two-way to FieldInput, and finishes with bindings.Apply(). Nothing after that call touches the field. It gets no explicit focus, the dialog window is never asked to show the keyboard, and no EditorAction handler exists. The two buttons are therefore the only route to the view model's Confirm and Cancel commands. For a dialog whose whole purpose is one piece of text, that means an extra tap before typing and another one after it.

For confirming, I want the keyboard to take the same path as the button. Executing vm.Confirm directly from the handler would create a second route that could drift from the button's binding. Calling PerformClick on confirm raises the same click that a tap raises. PerformClick does not check whether the button is enabled, though, so the handler has to test confirm.Enabled itself. The two-way Text binding should already have copied the typed text into FieldInput by then, just as it does before a tap.

EditorAction reports two different things. The soft keyboard's Done arrives with ActionId equal to ImeAction.Done and a null Event. A hardware Enter arrives with a KeyEvent, and once the press has been handled, the release arrives as well. Holding the key also produces repeated Down events. I therefore confirm a key press only on Down with RepeatCount 0, and I mark all of these key events as handled so that Enter does nothing else in the field. Done stays unhandled on purpose, because the platform's default for that action closes the keyboard. The handler has to set Handled explicitly in both cases instead of relying on the event's default value.

For opening, calling ShowSoftInput from OnViewCreated would be unreliable, because the dialog window does not have focus yet. Setting the window's soft input mode to StateVisible before the dialog is shown leaves the timing to the platform. SetSoftInputMode replaces the whole mode, so I carry over the existing adjust bits with SoftInput.MaskAdjust. The cursor can only be placed after bindings.Apply(), since that is when a prefilled value should reach the field.

Take a prefilled FieldInput of "Den". Today the field shows the text, but nothing here focuses it or moves the cursor. With the new code the field has focus and the selection is at 3, so typing continues after the "n". If the user then presses Done, nothing reaches Confirm today, whereas the new handler sees a null Event and ImeAction.Done and clicks confirm once. If Enter is held and sends Down events with RepeatCount 0, 1 and 2, only the first one confirms.

The handler captures only locals and is attached to the field itself, so the fragment still holds no view references that need releasing. The opening comment has to mention the new keyboard behaviour. Two points about the layout still have to be checked: assigning ImeOptions replaces any IME flags set there, and a multi-line input type would hide Done and lose Enter as a line break. Tests should pin down Done with Confirm enabled and disabled, a held Enter, and the cursor position for both empty and prefilled text.

@@ -2,9 +2,12 @@
  * Shows a generic prompt dialog with a title, a label, a single text input and Confirm and Cancel
  * buttons. All of these are bound to the view model in one binding set. The entered text flows
  * two-way into FieldInput, and the buttons run the view model's Confirm and Cancel commands.
+ * The dialog opens with the input focused and the keyboard requested. The keyboard's Done action
+ * and a hardware Enter key act as a tap on the Confirm button.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -36,6 +39,7 @@
             var cancel = view.FindViewById<TypefaceButton>(Resource.Id.cancelBtn);
             var confirm = view.FindViewById<TypefaceButton>(Resource.Id.confirmBtn);
             var inputLayout = view.FindViewById<TextInputLayout>(Resource.Id.inputLayout);
+            var input = inputLayout.EditText;
 
             var bindings = this.CreateBindingSet<PromptForInputDialogView, PromptForInputDialogViewModel>();
 
@@ -49,9 +53,46 @@
             // Binds the EditText inside the TextInputLayout rather than the layout itself. The
             // binding is two-way, so typed text reaches FieldInput and view-model changes show in
             // the field.
-            bindings.Bind(inputLayout.EditText).For(x => x.Text).To(vm => vm.FieldInput).TwoWay();
+            bindings.Bind(input).For(x => x.Text).To(vm => vm.FieldInput).TwoWay();
 
             bindings.Apply();
+
+            ConfirmFromKeyboard(input, confirm);
+            OpenForTyping(input);
+        }
+
+        private static void ConfirmFromKeyboard(EditText input, TypefaceButton confirm)
+        {
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += (sender, e) =>
+            {
+                // A hardware Enter carries a key event, for the press, its repeats and the release.
+                // Only the first press confirms. The soft keyboard's Done has no key event.
+                var isKey = e.Event != null;
+                var submits = isKey
+                    ? e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                    : e.ActionId == ImeAction.Done;
+
+                if (submits && confirm.Enabled)
+                    confirm.PerformClick();
+
+                // Done is left unhandled so that the platform closes the keyboard.
+                e.Handled = isKey;
+            };
+        }
+
+        // Runs after the bindings are applied, so the cursor lands behind any prefilled text.
+        private void OpenForTyping(EditText input)
+        {
+            input.RequestFocus();
+            input.SetSelection(input.Text.Length);
+
+            var window = Dialog?.Window;
+            if (window == null)
+                return;
+
+            var adjust = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(adjust | SoftInput.StateVisible);
         }
     }
 }
